Loading a saved Canon body definition is not all-or-nothing. If the stored bytes carry the wrong format version, the reader is never disposed. If the bytes are truncated or corrupt and a read fails partway, the object is left half-overwritten: the base facts and the early flags hold the new values while the later ones keep the old ones. The result is a camera definition that never existed. Restoring from bad data should leave the object exactly as it was and always release the reader. The exceptions callers see today should stay the same.

`tll` restores the state that `rtt` writes. It builds a `rltrrrl` reader over the incoming bytes, which also hands back the version byte. It compares that byte against `SerializationVersion` and throws "Invalid version" on a mismatch. After that it works through the fields in the order the writer emitted them. Each value is pushed straight into the object as soon as it is read: first the base payload through `base.tll`, then `l`, then the run of booleans and the two nullable flags. `reader.Dispose()` is only the last statement of the method.

This has two weaknesses, and both show up with bad input rather than good input.

The first is that the reader is released only on the happy path. When the version byte is not 9, the `throw` fires before `Dispose` is reached. Any exception from one of the read calls also skips it. That would include the read methods probably failing on a buffer that ends too early. Whatever the reader holds stays held until the garbage collector gets to it.

The second is worse for correctness: the method mutates as it goes. Say a version-9 buffer has been cut off right after the `tt` value. The reader decodes the base payload, so `base.tll` runs and replaces the common facts. Then `l`, `r`, `t`, `ll`, `lr`, `lt`, `rl`, `rr`, `rt`, `tl`, `tr` and `tt` are all overwritten. The read for `lll` fails. The caller gets an exception, but the object now pairs the new base data and most of the new flags with the old `lll`, `llr` and `llt`. Another Canon body's HDR handling, spot-metering knowledge and live-view AF behaviour sit on top of it. If a caller catches the failure and keeps the object, which is a natural thing to do when a stored profile turns out to be damaged, it works with a hybrid definition. This file alone cannot reveal that mix.

What I want is for `tll` to be transactional with respect to this object. Either every value is decoded and applied, or nothing changes. In both outcomes the reader is disposed.

The approach the code suggests most directly is to decode everything into locals first and only then commit. The base payload is a byte array that `base.tll` consumes, so I can read it into a local without applying it. Then I read `l` into a `uint` local, the booleans into `bool` locals and the two nullable flags into `bool?` locals, keeping the exact order the writer uses. Only after every read has succeeded do I call `base.tll` with the saved payload and assign the properties. The version check moves inside the same guarded block so it also benefits from the guaranteed cleanup.

For the cleanup I use an explicit `try`/`finally` that calls `reader.Dispose()`, rather than a `using` declaration. The variable is typed as `rltrrrr`, and the existing code already calls `Dispose` on it that way. Keeping the same call avoids assuming anything about which interfaces that type exposes. The locals are declared before the `try` and assigned inside it. C# treats them as definitely assigned after the `try`/`finally`, because the only way to reach the code after it is for the `try` block to complete normally.

I considered snapshotting the current values, applying as before, and rolling back on failure. That needs the same number of locals plus a catch-and-rethrow path. It also cannot undo what `base.tll` did, because this class has no view into the base state. Deferring the base call until all reads succeed avoids that problem entirely. If `base.tll` itself throws on a bad payload, this class's own fields are still untouched, since they are assigned afterwards. What happens inside the base class stays the base class's responsibility.

I also considered wrapping read failures in a new exception with a friendlier message. The task is about consistency, not diagnostics, and callers may already rely on the exception types the reader throws. So exceptions propagate unchanged. The version mismatch still throws a plain `Exception` with the text "Invalid version", as today. The constructor call `new rltrrrl(data, out byte version)` stays outside the `try`: if it throws, there is no reader to dispose. The order of reads must match `rtt` exactly, because the stored format is positional. I do not touch `rtt` or `SerializationVersion`, since saved profiles rest on both.

Two examples show the difference. First, a buffer whose version byte is 8. Today the method throws "Invalid version", the reader is never disposed, and the object is unchanged. Afterwards it throws the same exception with the same message, the object is still unchanged, and the `finally` disposes the reader. Second, the truncated version-9 buffer from above. Today the caller receives whatever the reader throws for the missing `lll` value, and by then the base state and twelve of the fifteen fields of this class are new. Afterwards the caller receives the same exception, the base state and all fifteen fields are exactly what they were before the call, and the reader is disposed.

On the success path nothing observable changes. The same values are read in the same order and land in the same properties. The only difference is that `base.tll` now runs after the reads of this class's own fields rather than before them. That is safe because `base.tll` only receives the already-decoded payload and does not touch the reader.

One edge case is a buffer that is well-formed but carries trailing bytes. The current code ignores them, and so will the new code; rejecting them would be a format-strictness change beyond this task. A null `data` still reaches the reader's constructor exactly as before. A buffer of the right version with a short base payload probably makes `base.tll` throw. Only the base class can partially apply in that case, since this class has not assigned anything yet.

A test should pin down three behaviours. Round-tripping a populated instance through `rtt` and `tll` must reproduce every property, including `tl` and `llr` set to null, to true and to false. Feeding `tll` a buffer produced by `rtt` with its last few bytes chopped off must throw and leave every property of a previously populated instance, including `l`, at its old value. A buffer whose version byte is altered must still throw with the message "Invalid version" and leave the instance untouched. If the reader type can be observed for disposal, a test should also confirm it is disposed in the failing cases.

@@ -151,24 +151,64 @@
   public override void tll(byte[] data)
   {
     rltrrrr reader = new rltrrrl(data, out byte version);
-    if (version != SerializationVersion)
-      throw new Exception("Invalid version");
-    base.tll(reader.lrtltl());
-    this.l = reader.lrtltr();
-    this.r = reader.lrrtrt();
-    this.t = reader.lrrtrt();
-    this.ll = reader.lrrtrt();
-    this.lr = reader.lrrtrt();
-    this.lt = reader.lrrtrt();
-    this.rl = reader.lrrtrt();
-    this.rr = reader.lrrtrt();
-    this.rt = reader.lrrtrt();
-    this.tl = reader.lrtrtr();
-    this.tr = reader.lrrtrt();
-    this.tt = reader.lrrtrt();
-    this.lll = reader.lrrtrt();
-    this.llr = reader.lrtrtr();
-    this.llt = reader.lrrtrt();
-    reader.Dispose();
+    // Decode everything before touching this object, so that a wrong version or
+    // truncated/corrupt data leaves the current state intact instead of half-applied.
+    byte[] readBase;
+    uint readNumber;
+    bool readFlag1;
+    bool readFlag2;
+    bool readFlag3;
+    bool readFlag4;
+    bool readFlag5;
+    bool readFlag6;
+    bool readFlag7;
+    bool readFlag8;
+    bool? readOptionalFlag1;
+    bool readFlag9;
+    bool readFlag10;
+    bool readFlag11;
+    bool? readOptionalFlag2;
+    bool readFlag12;
+    try
+    {
+      if (version != SerializationVersion)
+        throw new Exception("Invalid version");
+      readBase = reader.lrtltl();
+      readNumber = reader.lrtltr();
+      readFlag1 = reader.lrrtrt();
+      readFlag2 = reader.lrrtrt();
+      readFlag3 = reader.lrrtrt();
+      readFlag4 = reader.lrrtrt();
+      readFlag5 = reader.lrrtrt();
+      readFlag6 = reader.lrrtrt();
+      readFlag7 = reader.lrrtrt();
+      readFlag8 = reader.lrrtrt();
+      readOptionalFlag1 = reader.lrtrtr();
+      readFlag9 = reader.lrrtrt();
+      readFlag10 = reader.lrrtrt();
+      readFlag11 = reader.lrrtrt();
+      readOptionalFlag2 = reader.lrtrtr();
+      readFlag12 = reader.lrrtrt();
+    }
+    finally
+    {
+      reader.Dispose();
+    }
+    base.tll(readBase);
+    this.l = readNumber;
+    this.r = readFlag1;
+    this.t = readFlag2;
+    this.ll = readFlag3;
+    this.lr = readFlag4;
+    this.lt = readFlag5;
+    this.rl = readFlag6;
+    this.rr = readFlag7;
+    this.rt = readFlag8;
+    this.tl = readOptionalFlag1;
+    this.tr = readFlag9;
+    this.tt = readFlag10;
+    this.lll = readFlag11;
+    this.llr = readOptionalFlag2;
+    this.llt = readFlag12;
   }
 }
